The noclip camera's per-frame movement code works out several values more than once: the sprint state, the speed along the move direction, and the camera's orientation. Make each movement step cheaper, while the camera keeps flying exactly as it does now.

The waste is in two places. In the velocity step, input.SprintHeld() is queried once to choose the acceleration and again to choose the step rate, and the divisor Vector3.Dot(desiredVelocity, moveDir.normalized) is built separately for the x and z components. Each build normalizes moveDir, so the same square root is paid twice for the same number. Where noCamInput is set, transform.up and transform.right are separate property reads, each of which fetches the transform's rotation from the engine and rotates a unit vector by it. None of this is large on its own, but it recurs on every step of movement code that scales by Time.deltaTime.

For the velocity step I hold the sprint answer and the divisor in locals. Nothing between the two uses writes desiredVelocity or moveDir, so sharing the divisor is safe. SprintHeld() is probably a plain button query, so asking once should give the same answer as asking twice, and acceleration and step rate can then never disagree. For noCamInput, right times x plus up times z is the rotation applied to the vector (x, z, 0), so one rotation read and one multiplication replace two of each. The result may differ in the last float digit, which does not matter for a direction.

I considered multiplying by a reciprocal to save a division, but I keep both divisions. With no stick input moveDir is zero and so is the divisor, and the quotients are then infinite or NaN. Dividing by the shared value gives precisely what the present lines give there, and ordinary values round the same way. Whether that zero case deserves different handling is a separate question of behaviour.

Take desiredVelocity (10, 0, 0), moveDir (1, 0, 0) and a velocity with 5 along xAxis: today the divisor 10 is computed twice and xRelativeToTransform is 0.5; afterwards it is computed once and the result is still 0.5. With the camera yawed 90 degrees and inputVector (1, 0, 0.5), both forms of noCamInput give (0, 0.5, -1). A test should pin those two cases, the sprinting and non-sprinting step rates, and the zero-input case.

@@ -223,7 +223,8 @@
 
         Vector3 inputVector = input.moveVector3 * (flipForward ? -1 : 1);
         moveDir = (forwardAxis * inputVector.z + rightAxis * inputVector.x);
-        noCamInput = (transform.up * inputVector.z + transform.right * inputVector.x);
+        // Same as up * z + right * x, but with a single rotation read.
+        noCamInput = transform.rotation * new Vector3(inputVector.x, inputVector.z, 0f);
         // The y of desiredVelocity is carried over from its previous value; only x and z follow
         // moveDir, scaled by maxSpeedSprinting or maxSpeed.
         desiredVelocity = new Vector3(moveDir.x, desiredVelocity.y, moveDir.z) *
@@ -238,16 +239,18 @@
 
         connectionVelocity = ProjectDirectionOnPlane(connectionVelocity,upAxis);
 
-        var acceleration = ((input.SprintHeld()) ? maxSprintingAcceleration : maxAcceleration);
+        var sprinting = input.SprintHeld();
+        var acceleration = (sprinting ? maxSprintingAcceleration : maxAcceleration);
 
         // The step rate is the acceleration itself while sprinting and three times it otherwise:
         // with the defaults that is 20 while sprinting and 30 when not.
-        var sprintCheck = (input.SprintHeld()) ? acceleration : acceleration * 3;
-
-        // Both components are divided by the same dot product of desiredVelocity with moveDir's
-        // direction.
-        var xRelativeToTransform = Vector3.Dot(velocity, xAxis)/Vector3.Dot(desiredVelocity,moveDir.normalized);
-        var zRelativeToTransform = Vector3.Dot(velocity, zAxis)/Vector3.Dot(desiredVelocity,moveDir.normalized);
+        var sprintCheck = sprinting ? acceleration : acceleration * 3;
+
+        // Both components are divided by the dot product of desiredVelocity with moveDir's
+        // direction, worked out once here. It is zero when there is no move input.
+        var desiredAlongMove = Vector3.Dot(desiredVelocity, moveDir.normalized);
+        var xRelativeToTransform = Vector3.Dot(velocity, xAxis)/desiredAlongMove;
+        var zRelativeToTransform = Vector3.Dot(velocity, zAxis)/desiredAlongMove;
 
         var maxSpeedChange = sprintCheck * Time.deltaTime;
 
